When a login is refused, the dialog leaves the user badly placed to correct it. Focus goes to the password box even if the user name is blank, and the rejected password stays there unselected, so retyping adds to it and fails again. Pressing Enter after typing only the user name submits an empty password and shows the error at once.

The box that needs correcting should be ready for overtyping, including when the user returns to either box by keyboard, and Enter in the user name box should lead on to an empty password. Which credentials are accepted must not change.

The click handler has one path for every failed attempt. It calls Common.GetUserId with the trimmed name and the result of Common.ToMD5 on the password text, and if that returns null it shows 用户名或密码错误！, calls LoginPassword.Focus() and returns. Focusing the password is a reasonable guess for the commonest mistake, but it is the only thing the handler does to help the user recover, and it falls short in three situations.

The first is the rejected password itself. Focus() moves the focus but does not ask for any selection, and a WinForms TextBox selects its own content only the first time it receives focus. By the time a password has been typed that has already happened, so the caret stays behind the old characters. Take the name 1001 with the password 1234, refused. The user types 4321 and presses Enter; the box now holds 12344321, and that is what gets looked up. Because the box shows only mask characters, the user sees a longer row of stars at most and may well conclude that the second password is wrong too.

The second is a blank name. With spaces in the name box and anything in the password box, the lookup gets an empty string, presumably returns null, and the focus lands on the password, which is not what needs attention. The third is Enter. BtnLogin is the form's AcceptButton, so Enter in the name box clicks it. Someone who types 1001 and presses Enter to move on gets an error about a password they have not had a chance to type.

For the refusal path I put focusing and selecting together in FocusForRetyping, and let the trimmed name decide the target: LoginName when it is empty, LoginPassword otherwise. The explicit SelectAll matters because with Enter the password box never stops being the active control, so nothing that hangs on entering the box would run. In the example above, 1234 is selected after the message, typing 4321 replaces it, and the next lookup is for 4321 alone. I prefer selecting to clearing, since the text remains if the user only wants to correct the name and try the same password again.

I considered rejecting a blank name before the lookup with a message of its own. That would make the dialog decide something that Common.GetUserId decides today, and it would add a second text for the same outcome. Keeping the lookup and the message as they are, and changing only where the user ends up, is enough. The trimmed name is now needed for the lookup, for the choice of box and for Common.LoginUser, so I read it once into a local; the value stored on success is still the trimmed text.

The Enter case needs more care, because an empty password is not necessarily invalid: an account could have one, and I have no grounds for shutting it out. So the handler moves on to the password only when the name is not blank, the password is empty and ActiveControl is LoginName. A click with the mouse makes the button the active control, so it still submits. Pressing Enter again in the empty password box also submits. For 1001 with nothing else typed, the first Enter now just moves the focus, with no lookup and no message. The one visible cost is a second Enter for an account with an empty password. A KeyDown handler on the name box would not be a good place for this, as the form handles Enter as a dialog key before the box gets that event.

There remains the user who sees the message and goes back to the name with Shift+Tab. The same first-time-only selection applies there, so I handle Enter, the focus event rather than the key, on both boxes with TextBox_Enter, which selects everything. It checks Control.MouseButtons first, so that a click into the text still places the caret where the user points.

For the rest of the program little changes. Program.cs constructs the dialog with no arguments, and that still works. The start tests have a LoginAs helper that takes a name and a password, used for instance with 1001 and wrong; both are filled in, so such an attempt still goes to the lookup. The comment at the top says that a null result puts focus on the password, which is no longer the whole truth, so it has to be brought into line.

A test should pin down that a refused 1001 with 1234 leaves the password text in place with its SelectionLength equal to its length, and that a refused blank name selects the name box instead. The Enter step depends on ActiveControl, so it needs a form that is really displayed: one press on 1001 with an empty password should leave DialogResult at None and make LoginPassword active, and a second press should reach the lookup.

@@ -1,6 +1,8 @@
 /*
  * Login dialog that sends the trimmed user name, and the untrimmed password after Common.ToMD5, to
- * Common.GetUserId. A null result keeps the dialog open with focus on the password. On a match the
+ * Common.GetUserId. A null result keeps the dialog open with the password selected for retyping, or
+ * the user name box focused when the name is blank. Enter in the user name box moves on to the
+ * password while that is still empty. A text box entered by keyboard selects its text. On a match the
  * name goes into Common.LoginUser and the dialog closes with DialogResult.OK.
  */
 using System;
@@ -21,15 +23,44 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
-            if (Common.GetUserId(LoginName.Text.Trim(), Common.ToMD5(LoginPassword.Text)) == null)
+            string name = LoginName.Text.Trim();
+            // 在用户名框按回车且密码未填时，先转到密码框；点击按钮或在密码框按回车仍可提交空密码
+            if (name.Length > 0 && LoginPassword.TextLength == 0 && ActiveControl == LoginName)
             {
-                MessageBox.Show("用户名或密码错误！");
                 LoginPassword.Focus();
                 return;
             }
-            Common.LoginUser = LoginName.Text.Trim();
+            if (Common.GetUserId(name, Common.ToMD5(LoginPassword.Text)) == null)
+            {
+                MessageBox.Show("用户名或密码错误！");
+                FocusForRetyping(name.Length == 0 ? LoginName : LoginPassword);
+                return;
+            }
+            Common.LoginUser = name;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 用键盘进入文本框时全选内容
+        /// </summary>
+        private void TextBox_Enter(object sender, EventArgs e)
+        {
+            // 鼠标点击时由用户自己定位光标
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                ((TextBox)sender).SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 聚焦文本框并全选，重新输入时直接覆盖原内容
+        /// </summary>
+        private static void FocusForRetyping(TextBox box)
+        {
+            box.Focus();
+            // 焦点本来就在该框时不会触发 Enter 事件，因此这里显式全选
+            box.SelectAll();
         }
 
         private Label label1;
@@ -55,15 +86,18 @@
             this.LoginName.Location = new Point(100, 27);
             this.LoginName.Name = "LoginName";
             this.LoginName.Size = new Size(160, 21);
+            this.LoginName.Enter += new EventHandler(this.TextBox_Enter);
             this.LoginPassword.Location = new Point(100, 62);
             this.LoginPassword.Name = "LoginPassword";
             this.LoginPassword.PasswordChar = '*';
             this.LoginPassword.Size = new Size(160, 21);
+            this.LoginPassword.Enter += new EventHandler(this.TextBox_Enter);
             this.BtnLogin.Location = new Point(100, 100);
             this.BtnLogin.Name = "BtnLogin";
             this.BtnLogin.Size = new Size(80, 28);
             this.BtnLogin.Text = "登录";
             this.BtnLogin.Click += new EventHandler(this.BtnLogin_Click);
+            // 任一文本框中按回车都会触发 BtnLogin_Click，由其根据 ActiveControl 区分
             this.AcceptButton = this.BtnLogin;
             this.ClientSize = new Size(300, 150);
             this.Controls.Add(this.label1);
